The flange selection for the c/t check only hands back a thickness. When both flanges are equally thick, which is the ordinary symmetric section, that number does not say which flange was picked, and comparing it with tuf or tlf cannot settle it. Callers should be able to ask directly, for each of the three cases, whether the upper or the lower flange governs, with the answer always agreeing with the thickness returned for the same inputs. Ties and band limits must keep their present meaning, and existing thickness calls must give the same results as today.

The three get_tf_ methods each make a decision and then throw most of it away. Case 1 decides between the lower and the upper flange by comparing clf / tlf with cuf / tuf. Cases 2 and 3 first test zanp against a band and fall back to Case 1 outside it. In every branch the real outcome is a flange, but what leaves the method is a double holding that flange's thickness.

The information is lost exactly when tuf equals tlf. Take cuf = 60, clf = 100 and both thicknesses 10. The ratios are 10 for the lower flange and 6 for the upper one, so the strict comparison holds and Case 1 returns tlf, which is 10. Swap the two c values and the comparison fails, so it returns tuf, which is also 10. The governing flange has changed and the result has not.

The band cases show the same thing more sharply. With both thicknesses 10 and hw = 200, the limits are 5 and 215. For zanp = 100, Case 2 picks the lower flange and Case 3 picks the upper one, yet both return 10. A caller that wants to name the governing flange in a report, or look up another property of it, has no reliable way to do so from that number.

A caller could compare the result with tuf, but for equal thicknesses that test is always true, so it would claim the upper flange even where the lower one was picked. The other route is to repeat the ratio comparison and the band limits outside this class. That would spread the rule over more places and invite small differences in how the limits are treated, so I want the answer to come from here.

My plan is to let the decision itself be the thing that is computed, as a bool per case that is true for the upper flange, and to derive the thickness from it. I add is_upper_flange_Case1, is_upper_flange_Case2 and is_upper_flange_Case3, which take the same parameters as their get_tf_ counterparts. Each get_tf_ method then becomes a single return that picks tuf or tlf from that answer. Since there is only one copy of each condition, the flange and the thickness cannot drift apart.

I considered writing the new methods beside the old ones and leaving the thickness methods alone. That is less disturbance, but it duplicates three conditions whose boundary handling is deliberately different. An out parameter on the existing methods would change signatures that other code relies on. An enum with two members would read well, but it introduces a type for a question that has only two answers, and a bool with upper in the method name is already unambiguous.

The tie in Case 1 needs care. The comparison is strictly greater, so equal ratios go to the else branch and give tuf today, in line with what the comment says about get_c_Case1 returning cuf. I keep the comparison as it is and return true from the else branch. With cuf = clf = 100 and both thicknesses 10, the thickness is 10 before and after, and the new answer is that the upper flange governs. The comment has to speak of picking the upper flange, because that method no longer returns a thickness.

The band limits differ between the other two cases, and I leave both conditions untouched. Case 2 includes tlf / 2 and excludes hw + tlf + tuf / 2, while Case 3 does the reverse. With the thicknesses of 10 and hw = 200, a zanp of 5 is inside the band for Case 2 and outside it for Case 3; a zanp of 215 is the other way round. Outside the band, each falls back to is_upper_flange_Case1, so a zanp of 215 in Case 2 with cuf = 100 and clf = 60 compares 6 with 10 and reports the upper flange.

The Limits_Checker calls stay directly ahead of the conditions, so they now run inside the bool methods. A thickness call reaches them through its one return statement before anything is computed, in the same order as before. A bad input should therefore fail the same way through either entry point, without the checks being run twice by a wrapper.

Existing callers need nothing. The classes for the different Nsd and Mysd signs pass cuf, clf, tuf, tlf and, where it applies, zanp and hw straight through and return the double. Names, parameter order and return types of those methods are unchanged. The opening description of the class does need rewording, since it says that each method returns a thickness and refers to get_tf_Case1 as the fallback.

Tests should use equal thicknesses first, because that is where the new answer matters: both orders of the c values, plus the tie. For Cases 2 and 3 they should pin a zanp inside the band, one at each limit, and one beyond each limit. A further check with unequal thicknesses, such as tuf = 10 and tlf = 12, should confirm that the thickness is tuf exactly when the upper flange is reported and tlf otherwise.

@@ -1,9 +1,9 @@
 /*
- * Picks the flange thickness that goes with the c values, mirroring the get_c_ methods branch for
- * branch: for the same inputs, each method returns the thickness of the flange whose c the
- * matching get_c_ method returns. get_tf_Case1 compares the c/t ratios. Cases 2 and 3 return one
- * fixed flange for a zanp inside the band between tlf / 2 and hw + tlf + tuf / 2, and otherwise
- * defer to get_tf_Case1.
+ * Picks the flange that goes with the c values, mirroring the get_c_ methods branch for branch.
+ * For the same inputs, each is_upper_flange_ method tells whether the flange whose c the matching
+ * get_c_ method returns is the upper one, and each get_tf_ method returns the thickness of that
+ * flange. Case 1 compares the c/t ratios. Cases 2 and 3 pick one fixed flange for a zanp inside
+ * the band between tlf / 2 and hw + tlf + tuf / 2, and otherwise defer to Case 1.
  */
 using EC3.BaseTypes;
 
@@ -26,25 +26,47 @@
                 double tuf,
                 double tlf)
         {
+            return is_upper_flange_Case1(cuf, clf, tuf, tlf) ? tuf : tlf;
+        }
+
+
+        public static bool is_upper_flange_Case1(
+                double cuf,
+                double clf,
+                double tuf,
+                double tlf)
+        {
             Limits_Checker.check_GLOBAL_cuf(cuf);
             Limits_Checker.check_GLOBAL_clf(clf);
             Limits_Checker.check_GLOBAL_tuf(tuf);
             Limits_Checker.check_GLOBAL_tlf(tlf);
 
-            // On equal ratios tuf is returned, matching get_c_Case1, which returns cuf in that
-            // case.
+            // On equal ratios the upper flange is picked, matching get_c_Case1, which returns cuf
+            // in that case.
             if (clf / tlf > cuf / tuf)
             {
-                return tlf;
+                return false;
             }
             else
             {
-                return tuf;
+                return true;
             }
         }
 
 
         public static double get_tf_Case2(
+                double cuf,
+                double clf,
+                double tuf,
+                double tlf,
+                double zanp,
+                double hw)
+        {
+            return is_upper_flange_Case2(cuf, clf, tuf, tlf, zanp, hw) ? tuf : tlf;
+        }
+
+
+        public static bool is_upper_flange_Case2(
                 double cuf,
                 double clf,
                 double tuf,
@@ -58,20 +80,32 @@
             Limits_Checker.check_GLOBAL_tlf(tlf);
             Limits_Checker.check_GLOBAL_hw(hw);
 
-            // A zanp from the lower mid-thickness up to below the upper mid-thickness returns tlf;
-            // below tlf / 2 the c/t rule applies, as in get_c_Case2.
+            // A zanp from the lower mid-thickness up to below the upper mid-thickness picks the
+            // lower flange; below tlf / 2 the c/t rule applies, as in get_c_Case2.
             if (zanp >= tlf / 2 && zanp < hw + tlf + tuf / 2)
             {
-                return tlf;
+                return false;
             }
             else
             {
-                return get_tf_Case1(cuf, clf, tuf, tlf);
+                return is_upper_flange_Case1(cuf, clf, tuf, tlf);
             }
         }
 
 
         public static double get_tf_Case3(
+                double cuf,
+                double clf,
+                double tuf,
+                double tlf,
+                double zanp,
+                double hw)
+        {
+            return is_upper_flange_Case3(cuf, clf, tuf, tlf, zanp, hw) ? tuf : tlf;
+        }
+
+
+        public static bool is_upper_flange_Case3(
                 double cuf,
                 double clf,
                 double tuf,
@@ -85,14 +119,14 @@
             Limits_Checker.check_GLOBAL_tlf(tlf);
             Limits_Checker.check_GLOBAL_hw(hw);
 
-            // Any zanp above tlf / 2 returns tuf, up to the upper limit at hw + tlf + tuf / 2.
+            // Any zanp above tlf / 2 picks the upper flange, up to the limit at hw + tlf + tuf / 2.
             if (zanp > tlf / 2 && zanp <= hw + tlf + tuf / 2)
             {
-                return tuf;
+                return true;
             }
             else
             {
-                return get_tf_Case1(cuf, clf, tuf, tlf);
+                return is_upper_flange_Case1(cuf, clf, tuf, tlf);
             }
         }
         #endregion
